The compressed GS1 reader accepts streams that break its own format. A key digit above 9 is carried into the number, so an entry can come back under a different application identifier. A declared length may be zero or exceed what the identifier allows, and an integer may have more digits than its length. Unknown keys surface as KeyNotFoundException, while other failures say almost nothing. All of these should be refused with a FormatException stating the entry's position and what is wrong with it, because a plausible wrong value is worse than a refusal. Well-formed streams must decode exactly as today.

The reader turns a dense bit stream into application identifier values, and nothing in that stream marks where one entry ends and the next begins. Once one field is misread, everything after it is read from the wrong offset. That makes early detection worth more here than in a delimited format: the reader should stop at the first field that cannot be right, not go on producing values that look fine.

The clearest gap is in the key. The first two nibbles are known to be decimal by the time the keyed branch runs, but the third and fourth are folded in with aiKey * 10 + reader.ReadByte(4) and never checked. A nibble holds 0 to 15, so 10 to 15 spill into the digit to the left. The result is still a tidy number, and it may well be a defined key.

Take the nibbles 3, 1, 0xA, 2 at the start of a stream. Today aiKey goes from 31 to 31 * 10 + 10, which is 320, and then to 3202. If 3202 is defined, the caller gets a value under that identifier although the stream never contained those digits. With the check in place the third nibble is refused, and the message reads "Malformed compressed value at position 0: nibble 0xA after 31 is not a decimal digit".

The second gap is a key made of proper digits that has no definition. ReadCompressedValue looks it up with metaDataByKey[key], and the indexer raises KeyNotFoundException. That describes a dictionary inside the reader, not the input, and it differs in type from the FormatException used for every other bad stream. I want the keyed path to confirm that the key is defined before the value is read.

I put that test where the key is assembled and leave the indexer in ReadCompressedValue alone. As the header comment says, that method also serves identifiers that come from a group key. For those, a missing definition would be a mistake in our own tables and not in the data, so it should not be dressed up as a format error. Keeping the two apart costs nothing.

The third gap is the length. Identifiers of variable length carry a length field whose width is derived from MaxLength, and a field wide enough for the maximum usually holds larger numbers too. A maximum of 20 needs at least five bits, and five bits reach 31. A declared length of 25 is accepted today and the reader consumes 25 characters' worth of bits. Afterwards it is refused with the declared length and the permitted range.

Zero needs the same treatment. In the text branch a length of 0 yields an empty string. In the integer branch it most likely yields "0", because the number zero formats as one character and PadLeft(0, '0') leaves it as it is. An identifier with no data after it is not a meaningful element, and inventing a "0" for it is worse, so the accepted range starts at 1. This is a change a caller could notice, and the task says so plainly.

Both branches of ReadCompressedValue compute the length with nearly the same conditional expression. Writing the range test twice would invite the two to drift apart, so one ReadValueLength serves both. Fixed-length identifiers still return MaxLength without consuming any bits, and the integer branch keeps its cast to byte, so valid input takes the same number of bits from the stream as before.

The fourth gap is the integer itself. The binary field for a given number of digits can hold numbers with one digit more. For a length of 2 the field must fit 99, so it has at least seven bits and can hold 120. Today value.ToString gives "120", PadLeft(2, '0') has nothing to add, and a three-character value is returned for a two-digit identifier. Under the new code the digit count, 3, exceeds the length, 2, and the entry is refused. A stored 7 still becomes "07".

I compare the formatted digits with the length instead of computing a power of ten. The string is needed anyway for the padding, and a power of ten would bring its own overflow question near the top of the ulong range. Truncating the surplus digit is no option either, since it would hide corruption instead of reporting it.

For the messages I use one small builder, MalformedEntry, that takes the position and a reason. The position is the number the entry would have had in stream order, which is what pos holds just before it is incremented for that entry. The two bare FormatException throws and the "Invalid Size" text move to it as well, so that text changes. GetKeySizeFromH1H2 therefore takes the position too. It is private, and its only job is to size keys for the keyed branch, so the extra parameter should disturb nothing else.

On the calling side, the digital link code feeds one result straight into ToDictionary and loops over another with foreach. With ToDictionary the values before a failure are lost, so a position in the message is the only clue to where things went wrong. With foreach the earlier values have already been handed out when the exception arrives, because the sequence is lazy. I keep that laziness and document it. Whether anything further up catches KeyNotFoundException on purpose still has to be checked, though that is probably not the case.

Some things I leave as they are. A stream that ends in the middle of a value is for the bit reader to report, and I do not want to guess at its behaviour from here. The non-GS1 entries read through ReadNonGS1Value have rules of their own and are not touched. The bit layout does not change at all, so links that are already printed or stored with well-formed content decode as they do now.

Tests should pin each refusal by exception type and by the position in the message: a third and a fourth nibble above 9, an undefined key, an unlisted prefix such as 14, a length of zero, a length one above the maximum, an integer with one digit too many, and nonzero leftover bits. At least one case should place the bad entry after a good one, so that position 1 is reported and the first value still comes out. Beside these, round trips at length 1, at the maximum length and with leading zeros guard against a check that is one step too strict.

@@ -5,6 +5,10 @@
  * digit nibbles follow. Otherwise the byte they form is a Gs1Optim group key, whose AIs are read
  * in a row without key bits, or, with a high nibble of 0xF, a non-GS1 entry. ReadCompressedValue
  * reads each value using metadata found by the numeric key.
+ *
+ * Entries that break the format are refused with a FormatException giving their position and the
+ * reason: an unknown first byte or key, a key digit above 9, a length outside what the AI allows,
+ * an integer with more digits than its length, or nonzero bits after the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,13 @@
                 .SelectMany(md => md.DigitIds, (md, k) => (k, md))
                 .ToDictionary(p => p.k, p => p.md);
 
+        /// <summary>
+        /// Reads the values one by one as the caller enumerates, so a malformed entry is reported
+        /// only when it is reached, after the values before it have been returned.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry is malformed; the message gives its position and the reason.
+        /// </exception>
         public static IEnumerable<IValue> ReadCompressedValues(string b64str)
         {
             int pos = 0;
@@ -52,7 +63,7 @@
                     {
                         break;
                     }
-                    throw new FormatException();
+                    throw MalformedEntry(pos, $"leftover bits 0x{padding:X} are not zero padding");
                 }
 
                 byte h1 = reader.ReadByte(4);
@@ -63,13 +74,7 @@
 
                 if (h1 <= 9 && h2 <= 9)
                 {
-                    // Example: nibbles 3 and 1 give a key size of 4, so aiKey goes 31, then 310,
-                    // then 3102 after reading nibbles 0 and 2.
-                    int keyLength = GetKeySizeFromH1H2(h1, h2);
-                    ushort aiKey = (ushort)(h1 * 10 + h2);
-
-                    if (keyLength >= 3) aiKey = (ushort)(aiKey * 10 + reader.ReadByte(4));
-                    if (keyLength == 4) aiKey = (ushort)(aiKey * 10 + reader.ReadByte(4));
+                    ushort aiKey = ReadKey(reader, h1, h2, pos);
                     yield return ReadCompressedValue(reader, aiKey, pos++);
                 }
                 else
@@ -91,10 +96,62 @@
                     }
                     else
                     {
-                        throw new FormatException();
-                    }
-                }
-            }
+                        throw MalformedEntry(pos, $"0x{h1h2:X2} starts no known kind of entry");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes an AI key from its first two digits, reading the remaining digit nibbles, and
+        /// makes sure that the key has a definition.
+        /// </summary>
+        private static ushort ReadKey(BitStreamReader reader, byte h1, byte h2, int position)
+        {
+            // Example: nibbles 3 and 1 give a key size of 4, so key goes 31, then 310,
+            // then 3102 after reading nibbles 0 and 2.
+            int keyLength = GetKeySizeFromH1H2(h1, h2, position);
+            ushort key = (ushort)(h1 * 10 + h2);
+
+            for (int digits = 2; digits < keyLength; digits++)
+            {
+                // A nibble above 9 would carry into the digit before it and give another key.
+                byte digit = reader.ReadByte(4);
+                if (digit > 9)
+                {
+                    throw MalformedEntry(position, $"nibble 0x{digit:X} after {key:D2} is not a decimal digit");
+                }
+                key = (ushort)(key * 10 + digit);
+            }
+
+            if (!metaDataByKey.ContainsKey(key))
+            {
+                throw MalformedEntry(position, $"{key:D2} is not a known application identifier");
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the number of characters in the value. Fixed-length AIs take MaxLength and read
+        /// nothing; others read a length field whose width comes from MaxLength. That field can
+        /// hold numbers above MaxLength, so the result is checked.
+        /// </summary>
+        private static int ReadValueLength(BitStreamReader reader, GS1.AI.MetaData md, ushort key, int position)
+        {
+            int maxLength = md.Type.MaxLength;
+            if (md.IsFixedLength)
+            {
+                return maxLength;
+            }
+
+            int length = reader.ReadByte(BinaryUtils.NumberOfLengthBits((byte)maxLength));
+            if (length < 1 || length > maxLength)
+            {
+                throw MalformedEntry(position, $"AI {key:D2} declares length {length}, outside 1 to {maxLength}");
+            }
+
+            return length;
         }
 
         private static IValue ReadCompressedValue(BitStreamReader reader, ushort key, int position)
@@ -106,24 +163,29 @@
 
             if (type == GS1Alphabet.Type.AllNum)
             {
-                // Fixed-length AIs take MaxLength as their length; others read a length field
-                // whose width comes from MaxLength. PadLeft restores leading zeros that the
-                // integer drops: "0012" is stored as 12 and padded back to length 4.
-                byte length = md.IsFixedLength ? (byte)md.Type.MaxLength : (byte)reader.ReadByte(BinaryUtils.NumberOfLengthBits((byte)md.Type.MaxLength));
+                // PadLeft restores leading zeros that the integer drops: "0012" is stored as 12
+                // and padded back to length 4. The bits can also hold a number with more digits
+                // than the length, which PadLeft would pass on as it is.
+                byte length = (byte)ReadValueLength(reader, md, key, position);
                 int bitLength = BinaryUtils.NumberOfValueBits(length);
                 ulong value = reader.ReadUInt64(bitLength);
+                string digits = value.ToString(CultureInfo.InvariantCulture);
+                if (digits.Length > length)
+                {
+                    throw MalformedEntry(position, $"AI {key:D2} holds {digits}, which exceeds its length of {length}");
+                }
 
                 return new Decompressed
                 {
                     AI = (ApplicationIdentifier)key,
                     MetaData = md,
-                    Value = value.ToString(CultureInfo.InvariantCulture).PadLeft(length, '0'),
+                    Value = digits.PadLeft(length, '0'),
                     Position = position
                 };
             }
             else
             {
-                int length = md.IsFixedLength ? md.Type.MaxLength : reader.ReadByte(BinaryUtils.NumberOfLengthBits((byte)md.Type.MaxLength));
+                int length = ReadValueLength(reader, md, key, position);
                 StringBuilder sb = new StringBuilder();
                 var converter = GetConverter(type);
                 byte bitratio = converter.BinarySize;
@@ -150,7 +212,7 @@
         /// nibbles, 3 means one more, 4 means two more. For example, any 3x other than 30 and 37 is
         /// a four-digit key. Any prefix not listed throws.
         /// </summary>
-        private static int GetKeySizeFromH1H2(byte h1, byte h2)
+        private static int GetKeySizeFromH1H2(byte h1, byte h2, int position)
         {
             switch (h1)
             {
@@ -181,9 +243,18 @@
                     return 4;
 
                 default:
-                    throw new FormatException("Invalid Size");
-            }
-
+                    throw MalformedEntry(position, $"no application identifier starts with {h1}{h2}");
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that breaks the format. The position is the number
+        /// that the entry's value would have had in stream order.
+        /// </summary>
+        private static FormatException MalformedEntry(int position, string reason)
+        {
+            return new FormatException($"Malformed compressed value at position {position}: {reason}");
         }
     }
 }
